A customized message can be read by its record ID, but code that is about to send a message knows only the message code. Make it possible to fetch the enabled customization for a message code, on a connection or inside a transaction, with an optional command timeout. If several are enabled, return the most recently updated one; if none is, return null. Existing lookups stay as they are.

The locking query compares C99000 with a single value, and the lookup that uses it passes inPrimaryKey into that slot. C99000 is the primary key, so a caller has to know the record's ID before it can read the record. Code that wants to apply a customization probably starts from the message code in C99001 instead. Today it would have to write its own select and then decide for itself which rows count as switched on. I know that JsonMessageCustomize copies MessageCD, IsEnable, Subject and Body from one of these objects, so both the code and the flag already matter to the rest of the program.

I want the query to live next to the other select constants, with the column names kept inside this class. The shared reader method takes any SqlCommand and uses only the first row, which is all this lookup needs, so the new entry points can format a different constant and hand the command over. Filtering the result of a general select in memory would also work, but it would fetch disabled rows only to throw them away, and each caller would still have to choose among duplicates. The message code goes through SetDBString just as the key does, and the flag goes through SetDBBoolString, which should give the same literal form that is written to C99002; that is worth confirming against a real row.

C99001 is not the primary key, so I cannot assume one row per code. The select therefore needs a defined order: C99902 descending puts the latest update first, and C99000 settles a tie so that repeated reads agree. Top 1 fits because only the first row is ever used. Take code M01 with three rows: ID A enabled and updated on 1 March, ID B enabled and updated on 5 March, ID C disabled and updated on 9 March. Passing M01 to the present key lookup compares it with A, B and C and gives null. The new lookup drops C because of the flag, sorts B ahead of A and returns B. If A and B are both disabled as well, no row matches and the result is null.

The connection and transaction forms each come with and without a timeout, in the same argument order as the key lookup. The transaction form carries no UPDLOCK hint, because picking a text to send is a plain read; a caller that means to change the row can take the returned ID to the locking lookup. The summary on the shared reader speaks of a key matching no row, which becomes too narrow once a message code can feed it, so its wording has to speak of the query instead.

A test should pin down the M01 case, the null result both for an unknown code and for a code with only disabled rows, and the tie on C99902, where the lower C99000 in the database's sort order wins. It should also read a row inserted earlier in the same open transaction through the transaction form. None of this alters the existing queries or signatures, so present callers keep what they get.

@@ -26,6 +26,11 @@
         /// overloads taking a transaction owner use this query.
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From C99T with (UPDLOCK) Where C99000 = {0}"; // WITH(UPDLOCK)
+        /// <summary>
+        /// C99001 is not the primary key, so several rows can carry the same code. The row
+        /// updated last is taken, and C99000 settles equal times.
+        /// </summary>
+        private const string c_EnabledMessageCDSelect = "Select Top 1 * From C99T Where C99001 = {0} and C99002 = {1} Order By C99902 Desc, C99000";
 
 
         /// <summary>
@@ -107,7 +112,31 @@
         }
 
         /// <summary>
-        /// Returns null when the key matches no row. Only the first row read is used.
+        /// Finds the enabled customization for a message code. When several are enabled, the one
+        /// updated last is returned. Returns null when none is enabled. Takes no update lock.
+        /// </summary>
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBConnectOwner inUCSDBConnectOwner, string inMessageCD)
+        {
+            return doGetTBLMessageCustomize(TBLBaseOwner.GetSQLCommand(string.Format(c_EnabledMessageCDSelect, DBTableSQLBase.SetDBString(inMessageCD), DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner));
+        }
+
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBConnectOwner inUCSDBConnectOwner, string inMessageCD, int inCommandTimeout)
+        {
+            return doGetTBLMessageCustomize(TBLBaseOwner.GetSQLCommand(string.Format(c_EnabledMessageCDSelect, DBTableSQLBase.SetDBString(inMessageCD), DBTableSQLBase.SetDBBoolString(true)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD)
+        {
+            return doGetTBLMessageCustomize(TBLBaseOwner.GetSQLCommand(string.Format(c_EnabledMessageCDSelect, DBTableSQLBase.SetDBString(inMessageCD), DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLMessageCustomize GetEnabledTBLMessageCustomize(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMessageCD, int inCommandTimeout)
+        {
+            return doGetTBLMessageCustomize(TBLBaseOwner.GetSQLCommand(string.Format(c_EnabledMessageCDSelect, DBTableSQLBase.SetDBString(inMessageCD), DBTableSQLBase.SetDBBoolString(true)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Returns null when the query matches no row. Only the first row read is used.
         /// </summary>
         private static TBLMessageCustomize doGetTBLMessageCustomize(SqlCommand incmd)
         {
